Asking for a storage by a specific medium gives nothing when no storage matches that medium and the device has no card, even if internal memory or an external card is there and usable. In that case the lookup should give the present storage with the most free space. Devices with a card should get the same answer as now, and null should mean there is no storage at all.

When GetStorage finds no storage whose StoreMedium equals the requested medium, it ends with an unconditional return of card. The comment above that line admits the card may be null. So the method already means to substitute something for an unmatched medium, but it has only one substitute in mind. On a device without a card the substitute is null, and the caller learns nothing about the memory or external card that may be sitting right there.

Take a device with only internal memory, asked for the external card's medium. Nothing matches, card is null, and the present code returns null; with the change it returns memory. Now take a device with no card, 5 units available on the external card and 4 in memory, asked for the card's medium. Today that is null again; afterwards it is the external card, because it has more space. If a card is present and the medium is unmatched, both versions return the card.

I keep the card as the first substitute and only replace the null case. Sending every unmatched medium straight to GetMaxAvailableStorage would be shorter, but it would change the result on devices that do have a card, where a roomier memory could suddenly win, and nothing calls for that. Falling back to memory alone would also be simple, yet it would pass over an external card with more room, and would still give null when the external card is the only storage. GetMaxAvailableStorage already makes the free-space choice, so calling it avoids writing the same comparison a second time. With no card it comes down to external card against memory, and a tie goes to memory.

The visible consequence is that a caller can now receive a storage of a different medium where it used to receive null. That was already possible through the card, so the contract is not new in kind, but any caller that treats null as proof that a given medium is absent would be misled. Whether such a caller exists still has to be checked. The summary says nothing about the fallback at all, so I extend it, and I add a returns text that says the medium may differ, points to StoreMedium for anyone who cares, and states that null means no storage is present. The comment about the card possibly being null becomes false and has to go.

Tests should pin down an unmatched medium in five setups: a card present, where the card is returned even if memory has more space; memory only; external card only; external card and memory without a card, once with each of them larger; and no storage at all, which must still give null. One matched medium on a device without a card is worth adding, to show that an exact match is still preferred over the roomier storage.

@@ -115,8 +115,16 @@
 
 		/// <summary>
 		/// Auto picks by free space. Any other medium is matched against each storage's own
-		/// StoreMedium, checking card, then external card, then memory.
+		/// StoreMedium, checking card, then external card, then memory. A medium that matches
+		/// none of them gets the card or, when there is no card, the storage with the most
+		/// Available space.
 		/// </summary>
+		/// <param name="This"></param>
+		/// <param name="medium">The preferred medium.</param>
+		/// <returns>
+		/// A storage that may be of another medium than the one asked for; compare its StoreMedium
+		/// when that matters. Null only when no storage is present.
+		/// </returns>
 		public static IStorageSpaceInfo GetStorage(this IStorageSpaceInfos This, StoreMedium medium)
 		{
 			IStorageSpaceInfo extCard = This.ExternalCard;
@@ -139,8 +147,13 @@
 				return memory;
 			}
 
-			// An unmatched medium falls back to the card, which may be null.
-			return card;
+			// An unmatched medium falls back to the card first, however much space it has.
+			if (card != null)
+				return card;
+
+			// Without a card this compares only the external card and memory, and memory wins a
+			// tie. The result is null only when both of them are missing too.
+			return This.GetMaxAvailableStorage();
 		}
 	}
 }
